The configuration tab offers a RINEX 2 / RINEX 3 choice as two loose radio buttons, and there is no single way to ask the control which version is chosen, set it in code, or find out when the user switches. Code that cares has to poke at both buttons, and nothing can react to a change as it happens. The control should expose the chosen major version (2, 3, or "none yet" while neither button is checked), allow it to be set to 2 or 3, and raise a notification once each time the choice actually changes.

Today the control builds `radioButtonRinexV2` and `radioButtonRinexV3` inside `panel1`, gives them their text, location and tab order, and leaves it there. Neither is checked at start, no `CheckedChanged` handler is wired, and the only access is through the protected fields. Code that needs the version, such as the derived `ConfigControlView`, has to check both fields itself and turn that into a number. Nothing outside the class hierarchy can see the choice at all, and nothing hears about a change until it goes and asks.

What I want is one public integer property and one event on the control. The property reads the two buttons and returns 2 or 3. When neither is checked it returns 0, which is the real state of a freshly built control. Setting it to 2 or 3 checks the matching button. Because both buttons sit in the same panel and keep the default automatic checking, WinForms clears the other one for me, so the setter never has to touch both. Any other value throws `ArgumentOutOfRangeException`. A version the control cannot show should not be stored quietly or ignored.

I choose a plain int over a new enum. The only values are the two labels on the buttons, and an int can be passed straight to whatever builds the output header without a conversion step. An enum would also need a new type that callers have to import. I also decide against checking RINEX 3 by default. That would change what the control shows when it opens, and the view probably restores the choice from saved settings anyway. The 0 result states that honestly.

The event needs care. `CheckedChanged` fires on the button that loses its check as well as on the one that gains it, so a switch from 2 to 3 gives two callbacks. I send both buttons to one handler, and it raises the event only when the sender is now checked. That yields exactly one notification per real change. Raising goes through a protected virtual `OnRinexVersionChanged`, the usual WinForms pattern, so a derived view can override it instead of subscribing to itself.

Wiring needs one line in each radio button's block in `InitializeComponent`. The `using System;` line is needed for `EventHandler`, `EventArgs` and the exception type, since the file imports only `System.Windows.Forms` today. No existing name, location, tab index or text changes. `ConfigControlView` keeps access to the protected fields it already uses, and the new members are purely additive. If that class happens to declare a member with the same name, it would only hide it with a warning, which I still need to check.

Two examples. On a new control, reading the property today is impossible. With the change it returns 0, because neither `Checked` is true. Setting it to 3 checks `radioButtonRinexV3`, the handler sees that sender checked, and `RinexVersionChanged` fires once. Reading again gives 3. If the user then clicks "RINEX 2", two `CheckedChanged` callbacks arrive: V3 going false is ignored, and V2 going true raises the event. The property now reads 2. Setting 3 while it is already 3 does not change `Checked`, so no event fires, which is the right answer for "changed". Setting 4 or 0 throws and leaves the buttons as they were.

There is an edge during construction. `CheckedChanged` is subscribed inside `InitializeComponent` before anything checks a button, and nothing there sets `Checked`, so no event fires during construction. If the view later restores the saved version through the property or the field, subscribers attached after that will not see it. Subscribers attached before it will see one event, which is reasonable.

A test should build the control, assert the property is 0, set it to 2 and then 3 and count exactly one event per set, and assert the buttons' `Checked` states agree. It should also check that setting the current value raises nothing, and that setting 0 or 4 throws `ArgumentOutOfRangeException` without changing the selection.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace RinexTool
@@ -20,6 +21,55 @@
         public ConfigControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised once each time the selected RINEX version changes.
+        /// </summary>
+        public event EventHandler RinexVersionChanged;
+
+        /// <summary>
+        /// Gets or sets the selected RINEX major version: 2, 3, or 0 while neither option is checked.
+        /// </summary>
+        public int SelectedRinexVersion
+        {
+            get
+            {
+                if (this.radioButtonRinexV2.Checked)
+                    return 2;
+                if (this.radioButtonRinexV3.Checked)
+                    return 3;
+                return 0;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case 2:
+                        this.radioButtonRinexV2.Checked = true;
+                        break;
+                    case 3:
+                        this.radioButtonRinexV3.Checked = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "RINEX version must be 2 or 3.");
+                }
+            }
+        }
+
+        protected virtual void OnRinexVersionChanged(EventArgs e)
+        {
+            EventHandler handler = this.RinexVersionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void radioButtonRinexVersion_CheckedChanged(object sender, EventArgs e)
+        {
+            // CheckedChanged fires for the button being cleared as well as the one being set;
+            // report the change only once, from the newly checked button.
+            if (((RadioButton)sender).Checked)
+                this.OnRinexVersionChanged(EventArgs.Empty);
         }
 
         #region Component Designer generated code
@@ -48,6 +98,7 @@
             this.radioButtonRinexV2.Size = new System.Drawing.Size(80, 24);
             this.radioButtonRinexV2.TabIndex = 1;
             this.radioButtonRinexV2.Text = "RINEX 2";
+            this.radioButtonRinexV2.CheckedChanged += new System.EventHandler(this.radioButtonRinexVersion_CheckedChanged);
             // 
             // radioButtonRinexV3
             // 
@@ -56,6 +107,7 @@
             this.radioButtonRinexV3.Size = new System.Drawing.Size(80, 24);
             this.radioButtonRinexV3.TabIndex = 2;
             this.radioButtonRinexV3.Text = "RINEX 3";
+            this.radioButtonRinexV3.CheckedChanged += new System.EventHandler(this.radioButtonRinexVersion_CheckedChanged);
             // 
             // button3
             //
